The countdown on limited-time shop items looks the same with two hours left as with ten seconds left, so players get no signal that an offer is about to close. The time text should stand out near the end: a warning color, red by default, through the last hour, and blinking as well during the last minute. Designers need to adjust both stretches, the color and how faint the blink gets per item in the inspector, and to switch either effect off by setting its length to zero. Items without a time text must keep working as they do now.

The time limit reaches the player through one text component, timeText_, and the only thing that changes on it as time runs down is the string. Update adds up frame time and takes a step once more than a second has gathered, and when hours, minutes and seconds are all used up it clears timeStart and empties the text. Nothing in that path touches the color, so 02:00:00 and 00:00:10 are drawn with equal weight.

The price text already sets an example to follow. consumeNumberColor_ holds the color set up in the scene so that it can be restored after the price turns red. I want the same arrangement for the time text: remember the scene's color once in Awake, switch to a warning color when little time is left, and go back to the remembered color otherwise. Red is the natural default, because this shop slot already uses it for something the player should notice.

Awake needs care. consumeNumberText_ is read there without a check, but timeText_ is a different case: it matters only to items with a time limit, and several other shop item classes derive from ShopItem. Their prefabs probably leave timeText_ unassigned in some cases. Reading its color unconditionally would then throw while the slot is being created, on boards that have no countdown at all. So I copy the color only when timeText_ is assigned. That is the one place where the feature runs for every item, and the only place that needs the check, since the other uses belong to a running countdown that writes to the text anyway.

The decision itself belongs in one small method that turns hh, mm and ss into a number of seconds and compares it with the configured stretch. Working in seconds keeps the setting simple for designers and avoids a chain of comparisons over three fields. Whole days are not a special case either, because the hour count goes past 23, as the comment in setTimeText shows with 27 and 50. With hh at 27 the total is at least 97200 seconds, far above the default 3600, so the day display keeps its scene color.

I call this method first thing in setTimeText, ahead of the day and clock formats. That way the color always matches the figures being written, whichever format is chosen, and a slot reused for an offer with plenty of time left gets its scene color back as soon as its new text is set. It also means a designer who picks a warning stretch longer than a day sees it applied to the day format too.

Blinking needs something finer than one refresh per second, so Update also has to set the color on each frame while the countdown runs. I considered a coroutine or a second timer, but both would need their own start and stop handling and could drift away from the digits. elapsedAskTime_ already measures progress through the current second, so it can serve as the phase: full strength up to half a second, fainter after that. The text is therefore bright when a new figure appears and fades before the next one, which is easy to read.

Take 01:00:01 and 01:00:00. Today both are drawn in the scene's color. With the new method the first gives 3601 seconds, which is greater than 3600, so it keeps the scene's color. The second gives exactly 3600, which is not greater, so it turns red. The boundary is inclusive, and the last hour begins on the step that shows 01:00:00.

Now take 00:00:45, again plain today. It gives 45 seconds, inside both the warning stretch and the default blink stretch of 60. With elapsedAskTime_ at 0.3 the text is solid red with alpha 1; at 0.7 the alpha is multiplied by the default 0.3 and becomes 0.3. At 00:01:00 the total is 60, so blinking starts there, again inclusively. I multiply the alpha instead of overwriting it, so a warning color that a designer has made partly transparent still blinks in proportion.

Switching the effects off is less trivial than it looks. 00:00:00 is a real state: it stays until the next step finds all three values at zero and ends the countdown. A bare comparison would treat zero seconds left as inside a stretch of length zero, and the text would flash red for its final second even though the warning is meant to be off. Both lengths are therefore checked for being above zero before they count. Blinking also happens only inside the warning stretch, so a warning length of zero turns off both effects.

When the countdown ends I put the scene's color back alongside the emptied string. An empty text shows no color, so the player sees no difference, but leaving the component faint or red would be an unpleasant surprise for anything that writes to it later. The order within Update works out: the per-frame coloring comes before the step, so the restored color is the last one set on that frame.

Setting the color every frame is cheap, because a UI graphic ignores an assignment equal to its current color. A dependency remains to be checked: ShopGoldenAwardsItem derives from this class and overrides ShowDiscount. If that override gives timeText_ a color of its own, the running countdown now replaces it. I think that is unlikely, but it is worth a look, as is the scene's background behind the text, since red may need a different shade there.

Tests should pin the two boundaries, 3601 against 3600 and 61 against 60, and both halves of a blinking second. They should also cover 00:00:00 with the warning length at zero, the scene's color returning once the countdown finishes, and an item with no time text assigned getting through Awake. The new settings all carry defaults, so existing prefabs pick up the behavior without being opened and saved again.

@@ -127,6 +127,33 @@
 	protected  Text timeText_;
 
 	/// <summary>
+	/// Length in seconds of the final stretch in which the time text uses the warning color.
+	/// 0 turns the warning off, and the blinking with it.
+	/// </summary>
+	[SerializeField]
+	protected int timeWarningSeconds_ = 3600;
+
+	/// <summary>
+	/// Color of the time text during the warning stretch.
+	/// </summary>
+	[SerializeField]
+	protected Color timeWarningColor_ = Color.red;
+
+	/// <summary>
+	/// Length in seconds of the closing part of the warning stretch in which the time text also
+	/// blinks. 0 turns the blinking off.
+	/// </summary>
+	[SerializeField]
+	protected int timeBlinkSeconds_ = 60;
+
+	/// <summary>
+	/// Factor applied to the warning color's alpha in the faint half of a blink.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float timeBlinkAlpha_ = 0.3f;
+
+	/// <summary>
 	/// The items context.
 	/// </summary>
 	protected ItemsContext itemsContext_;
@@ -153,11 +180,20 @@
 	/// turning the price red.
 	/// </summary>
 	private Color consumeNumberColor_;
+	/// <summary>
+	/// Holds the time text's color as set up in the scene, used whenever the countdown is outside
+	/// the warning stretch.
+	/// </summary>
+	private Color timeColor_;
     
     private void Awake() {
         // Registered once, here, so reloading the same slot with new data adds no extra listeners.
         shopItemButton_.onClick.AddListener(click);
         consumeNumberColor_ = consumeNumberText_.color;
+        // Only items with a time limit need a time text, so it may be left unassigned.
+        if (timeText_ != null) {
+            timeColor_ = timeText_.color;
+        }
     }
 
 	/// <summary>
@@ -387,8 +423,34 @@
 
 	}
 	
+	/// <summary>
+	/// Colors the time text for the time left in hh, mm and ss: the scene's color outside the
+	/// warning stretch, the warning color inside it. In the blinking part the second half of each
+	/// counted second is drawn fainter, so the text blinks in step with the digits.
+	/// </summary>
+	private void setTimeColor()
+	{
+		int leftSeconds = hh * 3600 + mm * 60 + ss;
+		// The check for 0 matters at 00:00:00, which stays up until the next step and would
+		// otherwise count as inside a warning stretch of 0 seconds.
+		if (timeWarningSeconds_ <= 0 || leftSeconds > timeWarningSeconds_) {
+			timeText_.color = timeColor_;
+			return;
+		}
+		Color color = timeWarningColor_;
+		bool blinking = timeBlinkSeconds_ > 0 && leftSeconds <= timeBlinkSeconds_;
+		// elapsedAskTime_ restarts with every step of the countdown, so it tells how far the
+		// current second has run.
+		if (blinking && elapsedAskTime_ > 0.5f) {
+			color.a = color.a * timeBlinkAlpha_;
+		}
+		timeText_.color = color;
+	}
+
 	private void setTimeText()
 	{
+		// Done before the format is chosen, so the color fits the day display as well.
+		setTimeColor();
 		// Once more than 24 hours are left, whole days are shown, rounded up by one. hh = 27 shows
 		// 27/24 + 1 = 2 days, and hh = 50 shows 3 days. At 24 hours or less it shows a zero-padded
 		// (HH:MM:SS).
@@ -402,6 +464,8 @@
 	void Update() {
 		if (timeStart) {
 			elapsedAskTime_ += Time.deltaTime;
+			// The digits change once per step, but blinking needs the color set in between.
+			setTimeColor();
 			// Counts one step each time more than a second of frame time has built up. The
 			// leftover time is dropped, not carried over.
 			if (elapsedAskTime_ > 1) {
@@ -416,6 +480,7 @@
 						{
 							timeStart = false;
 							timeText_.text = "";
+							timeText_.color = timeColor_;
 						}
 						else
 						{
